A cell style that has Fragments never compares equal to its own clone, even when neither has been touched since copying. The two hash codes also differ in practice, so the styles cannot be matched in a hash-based lookup. This undermines the value equality the class promises.

Two styles whose fragments are equal, in the same order, should compare equal on that member and contribute the same hash, whichever list instance holds them. Styles with different, reordered or missing fragments must stay unequal, and no fragment list at all must stay distinct from an empty one.

CellStyleData2 promises deep copying and value equality, and for Fragments the two work against each other. Clone builds a fresh list with Select and ToList whenever the source has one, so source and copy never hold the same list instance. Equals then hands both lists to the default comparer for IReadOnlyList, which, as the comment there says, calls the list's own Equals and does not walk the elements. A List only equals itself, so the answer is false for every cloned style that has fragments, even an empty list of them.

GetHashCode has the same flaw. It takes the default hash of the Fragments list, which for an ordinary List comes from the instance. Correcting only Equals would be worse than leaving both alone, because equal styles would then normally carry different hashes and break the contract that dictionaries and sets rely on. Both have to move together.

The simplest case is a style whose only setting is an empty Fragments list. Today its clone has a second empty List, the default comparer returns false, and the styles are unequal. With an item-by-item comparison the counts are 0 and 0, the loop never runs, and the lists match. Their hash contribution becomes 17 on both sides instead of two instance hashes. With a list holding one null item, Clone keeps the null, the comparer treats null and null as equal, and the item adds 0 to the hash on both sides.

Having Clone share the list would also make the comparison succeed, but it would throw away the independence that Clone exists to give, since changing a fragment through the copy would then reach the source. Comparing content is the right side to correct. I could call SequenceEqual from LINQ, but I still need the null handling around it, and a short loop lets me reject different counts before looking at any item. The items go through the default comparer for NestedStyleItem, the same mechanism the surrounding members already use.

Some outcomes have to hold still. If one side has no list and the other has an empty one, the default comparer says unequal now, and the null check keeps it that way. A missing list still contributes 0 to the hash. The same list instance on both sides is equal today, so I check for identity first; otherwise an item that does not equal itself, for instance one holding a NaN it compares with ==, could turn a true into a false. Order counts, because fragments are a sequence.

The change relies on NestedStyleItem comparing by value. It probably does, given that this class compares its other parts through their default comparers, but it still has to be checked: if it falls back to reference equality, cloned non-null fragments would remain unequal. I limit the change to Fragments because Clone in this class builds that list itself. Images is read through the definition object, which is compared before it, so whether Images suffers likewise depends on that type's own comparison, and that is a separate question.

One consequence is worth knowing. The hash now follows the fragments' content, so changing a fragment while its style serves as a dictionary key changes that key's hash. Replacing the whole Fragments list already does that today, so such keys were never safe to modify. Comparing also costs time proportional to the number of fragments, which is no more than Clone already spends. Writers that pass Fragments on for output only read the list and get the same one as before.

Tests should pin down that a style with an empty list and one with several fragments, including a null item, each equal their clone and share its hash code. They should also show that changing, reordering or dropping a fragment in the copy makes the styles unequal, and that a style without a list differs from one with an empty list in both directions.

@@ -5,7 +5,8 @@
  * while its group is absent, and a setter creates the group on first write. Clone copies every
  * group and the fragment list so the copy can be changed without touching the source. Equals and
  * GetHashCode compare each group object first and then the property values read through it, so
- * both cover the same members.
+ * both cover the same members. The fragment list is compared item by item, so a copy with its own
+ * list can still equal the source.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
     clone.rightBorder = this.rightBorder?.Clone();
     clone.topBorder = this.topBorder?.Clone();
     // A new list is built and each item is cloned; a null item stays null in the copy, and a null
-    // list stays null.
+    // list stays null. The copy never shares the list instance, so Equals has to compare the
+    // fragments themselves.
     clone.fragments = this.fragments == null ? (IReadOnlyList<NestedStyleItem>) null : (IReadOnlyList<NestedStyleItem>) this.fragments.Select<NestedStyleItem, NestedStyleItem>((Func<NestedStyleItem, NestedStyleItem>) (item => item?.Clone())).ToList<NestedStyleItem>();
     return clone;
   }
@@ -469,9 +471,10 @@
       return false;
     CellTypeDirection? direction1 = this.Direction;
     CellTypeDirection? direction2 = other.Direction;
-    // The IReadOnlyList properties go through the default comparer, which calls the list
-    // instance's own Equals rather than walking the elements.
-    if (!(direction1.GetValueOrDefault() == direction2.GetValueOrDefault() & direction1.HasValue == direction2.HasValue) || !EqualityComparer<IReadOnlyList<DoubleOrTextValue>>.Default.Equals(this.Conditions, other.Conditions) || !EqualityComparer<IReadOnlyList<NestedStyleItem>>.Default.Equals(this.Fragments, other.Fragments) || !EqualityComparer<StyleDefinition2>.Default.Equals(this.definition, other.definition) || !EqualityComparer<StyleValueSet>.Default.Equals(this.Drawing, other.Drawing) || !EqualityComparer<IReadOnlyList<StyleDefinition>>.Default.Equals(this.Images, other.Images) || this.Hyperlink != other.Hyperlink)
+    // Fragments is walked item by item, because Clone always builds a new list for it. The other
+    // IReadOnlyList properties go through the default comparer, which calls the list instance's
+    // own Equals rather than walking the elements.
+    if (!(direction1.GetValueOrDefault() == direction2.GetValueOrDefault() & direction1.HasValue == direction2.HasValue) || !EqualityComparer<IReadOnlyList<DoubleOrTextValue>>.Default.Equals(this.Conditions, other.Conditions) || !FragmentsEqual(this.Fragments, other.Fragments) || !EqualityComparer<StyleDefinition2>.Default.Equals(this.definition, other.definition) || !EqualityComparer<StyleValueSet>.Default.Equals(this.Drawing, other.Drawing) || !EqualityComparer<IReadOnlyList<StyleDefinition>>.Default.Equals(this.Images, other.Images) || this.Hyperlink != other.Hyperlink)
       return false;
     int? outlineLevel1 = this.OutlineLevel;
     int? outlineLevel2 = other.OutlineLevel;
@@ -498,6 +501,41 @@
     // Wrapped is the last nullable check; Comment is compared only when it passes, because &&
     // short-circuits.
     return wrapped1.GetValueOrDefault() == wrapped2.GetValueOrDefault() & wrapped1.HasValue == wrapped2.HasValue && this.Comment == other.Comment;
+  }
+
+  /// <summary>
+  /// Compares two fragment lists item by item and in order. A null list equals only another null
+  /// list, never an empty one.
+  /// </summary>
+  private static bool FragmentsEqual(IReadOnlyList<NestedStyleItem> left, IReadOnlyList<NestedStyleItem> right)
+  {
+    // One and the same list always matches, without asking its items.
+    if (object.ReferenceEquals(left, right))
+      return true;
+    if (left == null || right == null || left.Count != right.Count)
+      return false;
+    for (int index = 0; index < left.Count; ++index)
+    {
+      if (!EqualityComparer<NestedStyleItem>.Default.Equals(left[index], right[index]))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Hashes the fragments in order, so lists that FragmentsEqual matches get the same value.
+  /// </summary>
+  private static int GetFragmentsHashCode(IReadOnlyList<NestedStyleItem> items)
+  {
+    if (items == null)
+      return 0;
+    unchecked
+    {
+      int hash = 17;
+      foreach (NestedStyleItem item in items)
+        hash = hash * -1521134295 + EqualityComparer<NestedStyleItem>.Default.GetHashCode(item);
+      return hash;
+    }
   }
 
   public override int GetHashCode()
@@ -535,7 +573,7 @@
       hash = hash * -1521134295 + this.Indentation.GetHashCode();
       hash = hash * -1521134295 + this.Direction.GetHashCode();
       hash = hash * -1521134295 + EqualityComparer<IReadOnlyList<DoubleOrTextValue>>.Default.GetHashCode(this.Conditions);
-      hash = hash * -1521134295 + EqualityComparer<IReadOnlyList<NestedStyleItem>>.Default.GetHashCode(this.Fragments);
+      hash = hash * -1521134295 + GetFragmentsHashCode(this.Fragments);
       hash = hash * -1521134295 + EqualityComparer<StyleDefinition2>.Default.GetHashCode(this.definition);
       hash = hash * -1521134295 + EqualityComparer<StyleValueSet>.Default.GetHashCode(this.Drawing);
       hash = hash * -1521134295 + EqualityComparer<IReadOnlyList<StyleDefinition>>.Default.GetHashCode(this.Images);
